Flower records can only be fetched by their own id. Each one also points at an item and, for some, at an ingot shop entry, but code that starts from one of those has to walk the whole loaded table and compare by hand. Make it possible to ask which flowers use a given item, and which are sold through a given ingot shop entry. Several flowers may share one, so all matches should come back, in table order, with an empty result when there are none. A flower without a shop entry must never match a shop query. Loading and lookup by id stay as they are.

The table is held in one static dictionary, m_dicValues, whose key is the record id. The fetch by id is a plain TryGetValue that hands back whatever it finds. That serves a caller who already knows which flower is meant. Each record also carries itemId and ingotShopId, which lead from a flower to an item and to an ingot shop entry, but nothing leads back the other way.

The need for the way back follows from how the links are used. The server takes flower.itemId out of the Bag when a gift is made, and the give panel opens the ingot shop by ingotShopId. Code that begins at the other end, say with an item someone has selected, can today only loop over m_dicValues and compare fields. That works, but every such place repeats the loop and has to decide for itself what a shop id of zero means.

The first thing to settle is the shape of the answer. The select list has id as the key, and the loader only rejects a repeated id, so nothing stops two rows from naming the same itemId. A single-record answer would have to pick one of them silently. I return a list holding every match, and leave the choice to the caller, who knows whether targetType or flowerCount matters to them.

A scan over m_dicValues inside the new methods would be the smallest solution, and it could never go stale. I prefer to build two small lookups while loading, for two reasons. A lookup by item is likely to be asked once per item in some list, and a full pass each time is wasteful. Also, a Dictionary does not promise an enumeration order, whereas lists appended to row by row keep the order of the reader by construction, and table order is what is wanted.

The right moment to fill them is directly after m_dicValues.Add. At that point the record is complete and the duplicate check has passed, so the link lists hold exactly the records that the loader has stored by id. If I registered the row before the check, a rejected duplicate would turn up in an item lookup while being absent by id. The placement also covers a repeated load: the first id that is already present returns false before anything is appended, so no record is listed twice.

Take three rows in this order: id 3 with itemId 501 and ingotShopId 0, id 5 with itemId 501 and ingotShopId 12, id 8 with itemId 502 and ingotShopId 12. Under the present lines they end up in m_dicValues under 3, 5 and 8, and a question about item 501 has no direct answer. Under the new lines GetListByItemId(501) gives the records 3 and 5 in that order, GetListByItemId(502) gives record 8, and GetListByIngotShopId(12) gives 5 and 8.

The shop side needs one extra rule. The give panel opens the shop only when ingotShopId is greater than 0, so zero and below mean that the flower has no entry there. If such rows were indexed anyway, asking for shop id 0 would return every flower that is not sold, which looks like a match and is the opposite of one. I put the rule into a small instance method, HasIngotShop, and let the loader ask it. In the example above GetListByIngotShopId(0) is therefore empty, although record 3 carries exactly that value. The item side gets no such filter, because I know of no reserved value for itemId.

For an id without matches I return an empty list and not null. The fetch by id does give null for an unknown key, since it returns the value that TryGetValue leaves behind, and that stays so. For a list the natural use is a foreach, and an empty list lets that run without a check first. The new methods say this in their comments, because the difference from the neighbouring method could otherwise surprise someone.

The returned list is a fresh copy on each call. The lookups are static and live as long as the class does, so handing out the internal list would let one caller who sorts or trims it change the answer for everybody after. The two dictionaries are private for the same reason. The records inside are not copied: they are the same objects that the fetch by id returns, so comparing them by reference still works. The price is a short allocation per call, which is negligible for lists of this kind.

One limit remains, and I state it in a comment next to the fields. itemId and ingotShopId are public and can be assigned after loading, and the lookups do not follow such a change. Rebuilding them from a setter would only cover part of the ways in, since a direct assignment passes it by. Table records are probably never altered once loaded, so a clear remark is better than half a mechanism. The same holds for a record put into m_dicValues from outside the loader: it would be found by id but not through its links.

What callers do today keeps its result. The loader returns true and false in the same cases, the select statement and the column ordinals are untouched, and m_dicValues keeps its name, type and contents, which matters because the give panel iterates over it. The comment at the top of the file describes only the way in by id, so it has to mention the two new ways as well.

A test should feed the loader a small in-memory reader with the three rows above and pin down the matches and their order for items 501 and 502 and for shop entry 12. It should check that shop id 0 and an unused item id give an empty list, that clearing a returned list does not affect the next call, and that with ids 3, 5, 3 the loader returns false while the item lookups contain only the first two rows. Because the dictionaries are static, such tests need ids that do not collide with each other.

@@ -1,6 +1,8 @@
 /*
  * Loads the FlowerItem table into a static dictionary keyed by id and serves records by id through
- * GetData. ReadData walks the reader produced by the GetSql query, copying nine columns by ordinal
+ * GetData. GetListByItemId and GetListByIngotShopId find the same records from the other end, by the
+ * item or the ingot shop entry they point at; ReadData fills both lookups as it stores each row.
+ * ReadData walks the reader produced by the GetSql query, copying nine columns by ordinal
  * into a new record per row. All of these columns are plain integers or strings, so no text is
  * parsed into arrays here.
  */
@@ -15,6 +17,8 @@
     public int targetType;
     public int intimacy;
     public int charmValue;
+    // itemId and ingotShopId are indexed once, while the row is loaded. Changing them on a loaded
+    // record does not move it in GetListByItemId or GetListByIngotShopId.
     public int itemId;
     public int ingotShopId;
     public int flowerCount;
@@ -118,6 +122,13 @@
     {
         return ingotShopId;
     }
+    /// <summary>
+    /// An ingotShopId of zero or below means the flower has no entry in the ingot shop.
+    /// </summary>
+    public bool HasIngotShop()
+    {
+        return ingotShopId > 0;
+    }
     public int GetFlowerCount()
     {
         return flowerCount;
@@ -136,6 +147,16 @@
 	/// and a repeated load fails on the first id already present.
 	/// </summary>
 	public static Dictionary<int, FlowerItem> m_dicValues = new Dictionary<int, FlowerItem>();
+	/// <summary>
+	/// Records grouped by itemId, each list in the order the rows were read. Several flowers may
+	/// share one item.
+	/// </summary>
+	private static Dictionary<int, List<FlowerItem>> m_dicItemLinks = new Dictionary<int, List<FlowerItem>>();
+	/// <summary>
+	/// Records grouped by ingotShopId, each list in the order the rows were read. Flowers without
+	/// a shop entry are left out.
+	/// </summary>
+	private static Dictionary<int, List<FlowerItem>> m_dicIngotShopLinks = new Dictionary<int, List<FlowerItem>>();
 	/// <summary>
 	/// Column ordinals 0 to 8 follow the GetSql select list, so reordering either side puts values
 	/// into the wrong fields.
@@ -160,6 +181,11 @@
 			if(m_dicValues.ContainsKey(nKey))
 				return false;
 			m_dicValues.Add(nKey, t);
+			// Linked only after the duplicate check, so the lookups hold the same records as
+			// m_dicValues.
+			AddLink(m_dicItemLinks, t.GetItemId(), t);
+			if(t.HasIngotShop())
+				AddLink(m_dicIngotShopLinks, t.GetIngotShopId(), t);
 		}
 		return true;
 	}
@@ -170,6 +196,40 @@
 		m_dicValues.TryGetValue(nKey, out value);
 		return value;
 	}
+	/// <summary>
+	/// Returns all loaded records that use the given item, in the order the rows were read.
+	/// Unlike GetData this never returns null: without a match the list is empty. The list is a
+	/// copy, so the caller may sort or trim it.
+	/// </summary>
+	public static List<FlowerItem> GetListByItemId(int nItemId)
+	{
+		return CopyLinks(m_dicItemLinks, nItemId);
+	}
+	/// <summary>
+	/// Returns all loaded records sold through the given ingot shop entry, under the same rules
+	/// as GetListByItemId. An id of zero or below never matches.
+	/// </summary>
+	public static List<FlowerItem> GetListByIngotShopId(int nIngotShopId)
+	{
+		return CopyLinks(m_dicIngotShopLinks, nIngotShopId);
+	}
+	private static void AddLink(Dictionary<int, List<FlowerItem>> dicLinks, int nLinkId, FlowerItem t)
+	{
+		List<FlowerItem> links;
+		if(!dicLinks.TryGetValue(nLinkId, out links))
+		{
+			links = new List<FlowerItem>();
+			dicLinks.Add(nLinkId, links);
+		}
+		links.Add(t);
+	}
+	private static List<FlowerItem> CopyLinks(Dictionary<int, List<FlowerItem>> dicLinks, int nLinkId)
+	{
+		List<FlowerItem> links;
+		if(!dicLinks.TryGetValue(nLinkId, out links))
+			return new List<FlowerItem>();
+		return new List<FlowerItem>(links);
+	}
 	public static string GetSql()
 	{
 		// The nine columns here must match the order in which ReadData reads them.
